The skill-up text for Ice Spikes tells the player at level 4 that the silver charge is coming, but only with a generic line. What that charge does and how much EP it costs appears only in the silver tier description, so a player choosing where to spend a point has to look elsewhere. At level 4 the skill-up text should also carry the silver tier description, with its EP cost filled in, directly below the existing silver charge line. It must read the same as the tier entry. The text at all other levels must stay exactly as it is.

The skill-up text is put together in GetSkillupPreview. After the branch that returns sStandardFirst, every level below 5 gets a Cost1Silver line and a green UpgradeInfo_IncreaseDamage line, and level 4 alone adds a green UpgradeInfo_SilverCharge line. From level 5 on the cost switches to Cost1Gold and only the damage line follows. So level 4 is the one step that announces something new, and it does so with a key that carries nothing specific to Ice Spikes.

The specific information already exists in this class. The constructor reads IceSpikesC2, replaces [EP] with the integer behind Spells_IceSpikes_EPL3 and hands the result to the silver TierDescription. That is the text the player wants at the moment of deciding. The gap is simply that the finished string goes straight into lxTierDescriptions and GetSkillupPreview has no handle on it.

The obvious first idea is to read it back out of lxTierDescriptions by index. I don't like that. It ties the preview to the order of the Add calls, and it needs a member of TierDescription that would give back the text, whose name I would have to check. Another way is to read IceSpikesC2 and the EP variable again inside GetSkillupPreview. That works, but it repeats the key and the handle pairing in a second place, and the two texts could drift apart if one pairing is changed later. Keeping the finished string in a private readonly field, sSilverTierText, and giving that same string to both the tier entry and the preview makes them identical by construction.

Holding the string for the lifetime of the object adds no new staleness of substance. The tier entry is already fixed when the constructor runs, and SpellCodex creates a new IceSpikeDescription whenever it is asked for this spell type. If a caller holds on to a description while the language or an EP value changes, the preview is exactly as old as the tier entry beside it, which is better than having the two disagree.

The surrounding code is awkward to extend as it stands. The constructor writes the same look-up and Replace four times, and GetSkillupPreview has three long return expressions that repeat the cost markup and the damage line. Adding a fourth piece to the level 4 expression would make it longer still and leave the three copies to be kept in step by hand. Since I have to touch both places, I want one small helper that fills [EP] in a spell text, and one that produces a green upgrade line. The preview then becomes a cost part, a damage line, and an addition that applies only at level 4.

The EP helper, GetTextWithEP, takes the number rather than the variable handle. That keeps each call site showing which EPL variable belongs to which text, so the pairing of Basic with EPL1, C1 with EPL2, C2 with EPL3 and C3 with EPL4 stays readable. The order bronze, silver, gold in lxTierDescriptions also has to stay, so the silver string is assigned just before its own Add call and nothing moves.

As an example, suppose IceSpikesC2 were "Uses [EP] EP" and EPL3 were 30; both values are made up for illustration. For level 4 the present lines give the cost wrapped in {c=location} and {/}, a space, two newlines, the green damage text, a newline and the green silver charge text, and stop there. The new lines give that same string followed by one newline and "Uses 30 EP". For level 3 both versions stop after the damage line, and for level 5 both use Cost1Gold and stop after the damage line.

The whitespace deserves care, because the menu probably renders it literally. The cost part ends in a space and a newline, and each green line begins with its own newline, which is what leaves the blank line between cost and damage. GetUpgradeLine therefore puts the newline in front, and the cost part keeps its trailing space and newline. I leave the silver tier text outside any colour tag: it is a full description that may carry markup of its own, and I don't want to nest tags without knowing how the renderer treats them. It also sets the explanation apart from the green headline above it.

The boundaries stay as they are. The comparison for the cost remains below 5, so levels 1 to 4 read Cost1Silver and 5 and above read Cost1Gold, and the silver addition remains an equality test on 4. One thing still has to be checked in the game: the level 4 text becomes longer, so the skill-up box has to have room for it and wrap it in every language.

A test should pin the complete string at level 4, including the newline before the description, and assert that it ends with the IceSpikesC2 text with no [EP] left in it. It should also compare levels 3 and 5 character for character with the present output, since those guard the switch in cost and the absence of the silver lines. A check that the silver entry in lxTierDescriptions carries the same words as the end of the level 4 preview would cover the sharing. The opening comment of the source describes the per-level text, so it should mention the silver explanation as well.

@@ -2,7 +2,8 @@
  * Describes the Ice Spikes spell for the skill menu. The constructor turns localized "Spells"
  * texts into the basic description and three tier texts, filling [EP] from the EPL1 to EPL4 spell
  * variables in turn. It also sets the icon, picture name and tags. The other methods answer menu
- * requests: an empty preview, per-level upgrade text, and a new activation object per call.
+ * requests: an empty preview, per-level upgrade text (which also explains the silver charge at the
+ * level that announces it), and a new activation object per call.
  */
 using System;
 using Microsoft.Xna;
@@ -18,6 +19,10 @@
     /// </summary>
     public class IceSpikeDescription : SoG.SpellDescription
     {
+        // The finished silver tier text. The silver tier entry and the level 4 skillup preview both
+        // use this string, so the two always read the same.
+        private readonly string sSilverTierText;
+
         /// <summary>
         /// Basic constructor. Just sets up all the values
         /// </summary>
@@ -34,15 +39,24 @@
             sFlavorLibraryHandle = "IceSpikesFlavor";
             // The basic text takes EPL1. The bronze, silver and gold texts below take EPL2, EPL3
             // and EPL4 and are appended in that order, so index 0 of lxTierDescriptions is bronze.
-            sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "IceSpikesBasic").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceSpikes_EPL1).ToString());
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, Program.game.MiscTextLibrary_GetText("Spells", "IceSpikesC1").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceSpikes_EPL2).ToString())));
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, Program.game.MiscTextLibrary_GetText("Spells", "IceSpikesC2").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceSpikes_EPL3).ToString())));
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, Program.game.MiscTextLibrary_GetText("Spells", "IceSpikesC3").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceSpikes_EPL4).ToString())));
+            sDetailedDescription = GetTextWithEP("IceSpikesBasic", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceSpikes_EPL1));
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, GetTextWithEP("IceSpikesC1", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceSpikes_EPL2))));
+            sSilverTierText = GetTextWithEP("IceSpikesC2", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceSpikes_EPL3));
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, sSilverTierText));
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, GetTextWithEP("IceSpikesC3", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceSpikes_EPL4))));
             sPictureName = "icespikes";
             // Tags are stored in insertion order: Slowing, FastCharge, EaseOfUse.
             lenDescriptionTags.Add(DescriptionTag.Slowing);
             lenDescriptionTags.Add(DescriptionTag.FastCharge);
             lenDescriptionTags.Add(DescriptionTag.EaseOfUse);
+        }
+
+        /// <summary>
+        /// Get a text from the "Spells" library with [EP] replaced by the given cost
+        /// </summary>
+        private static string GetTextWithEP(string sTextHandle, int iEP)
+        {
+            return Program.game.MiscTextLibrary_GetText("Spells", sTextHandle).Replace("[EP]", iEP.ToString());
         }
 
         /// <summary>
@@ -66,22 +80,20 @@
             {
                 return sStandardFirst;
             }
-            else if (iLevel < 5)
+
+            // Two newlines separate the cost from the damage line, one closing the cost part and
+            // one opening the next, which leaves a blank line between them.
+            string sCostHandle = iLevel < 5 ? "Cost1Silver" : "Cost1Gold";
+            string sPreview = "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", sCostHandle) + "{/} \n";
+            sPreview += GetUpgradeLine("UpgradeInfo_IncreaseDamage");
+
+            // Only level 4 adds the SilverCharge line, followed by what that charge does and costs.
+            // The tier text is left uncolored, as it may hold markup of its own.
+            if (iLevel == 4)
             {
-                // Only level 4 adds the SilverCharge line.
-                if (iLevel == 4)
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    // Two newlines separate the cost from the damage line, one closing the cost
-                    // part and one opening the next, which leaves a blank line between them.
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-                }
+                sPreview += GetUpgradeLine("UpgradeInfo_SilverCharge") + "\n" + sSilverTierText;
             }
-            // Reached for any level of 5 or more.
-            return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
+            return sPreview;
         }
 
         /// <summary>
@@ -92,5 +104,13 @@
             // Creates a fresh activation on every call.
             return new _Spells_IceSpikeActivation();
         }
+
+        /// <summary>
+        /// Get a green upgrade line for the skillup preview. It starts with its own newline
+        /// </summary>
+        private static string GetUpgradeLine(string sTextHandle)
+        {
+            return "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", sTextHandle) + "{/}";
+        }
     }
 }
